The eco label list tests check each filter mostly on its own through the page: search, the recommended switch and the category popup are each set starting from the full list. Only one test combines them, and it does so by setting the view model's properties and calling FillItems directly. Nothing checks that a user who searches, flips the switch and then picks or clears a category keeps the other filters in force. I want tests that drive these combinations through the page itself, so a filter change that silently drops another filter is caught.

Today the search test types "fs" into searchTxt and clears it, the recommended test taps txtRecommend and txtAll, and the category test picks Electronics in the popup and then the first entry. Each starts from an unfiltered list and compares against the snapshot from Shown, so each proves one filter works in isolation. The only place where search, recommended and category meet is FiltersApplySearchThenRecommendedThenCategoryAndTheCaptionsMeanNoCategory, and that test writes SearchString, RecommendedOnly and ProductCategory on the model and calls FillItems itself.

That leaves a real gap. The page's handlers for the entry, the two switch captions and the popup selection are what a user actually triggers, and any of them could rebuild the list from one filter alone, for example resetting the search when the switch is tapped or dropping the recommended flag when a category is chosen. The model-level test would still pass in that case, because it never goes through those handlers.

So I want two new tests that go through the page. The first sets the search to "e", taps txtRecommend, and expects the rows that match both; then taps txtAll and expects the search result alone; then taps txtRecommend again and clears the search, expecting only recommended labels. The second sets search "e" and the recommended switch, picks Electronics from the popup, expects all three filters applied, clears the search and expects switch plus category, then picks the first popup entry and expects only the switch to remain.

Writing the expected rows inline for every step would repeat the same Where clause many times with small variations, which is where mistakes creep in. I prefer one static helper next to Names that takes the snapshot, a search text, the recommended flag and a ProductCategory (null standing for all categories), and returns the matching rows as a list in snapshot order. It lowers both the name and the search text, matching how the existing tests describe the search as case-insensitive, and it tests category membership with Contains on the same object taken from the popup, as the existing category test already does.

The FiltersApply test builds the same kind of expectation by hand for search "E" with recommended on. I will let it use the helper too, passing "E" so its comment about the upper-case search still holds: the helper lowers "E" to "e", giving exactly the rows the old expression gave. For a label named "Blue Angel" that is recommended, both the old expression and Expected(all, "E", true, null) keep it; for a recommended label whose name has no e it is dropped by both. The later line that narrows expected by the Electronics name keeps working, since the helper returns a List that is an IEnumerable.

Concrete behaviour I am pinning: with search "e" and the switch on, a recommended label without an e in its name must be absent, and a non-recommended label with an e must be absent. Tapping txtAll with the search still "e" must bring that non-recommended label back but keep the e-less one out. Under a page that reset the search on the switch tap, the first step would show every recommended label and the equality would fail.

Edge cases matter for the assertions not being vacuous. An equality between two empty lists proves nothing, so after the combined search and switch step I assert NotEmpty, and after clearing the search with the switch on I assert NotEqual against the full count, the same guard the existing recommended test uses. For the three-filter step the FiltersApply test already requires that e, recommended and Electronics leave some rows, and I repeat NotEmpty there so the new test stands on its own.

The popup part has to respect the shared PopupNavigation.Instance stack. Selecting Electronics must close the popup, so I check the stack is empty before comparing rows, as the existing category test does. For the reset I reopen the popup with OpenCategories, whose Single already fails if a popup was left open, and take the first entry, which the existing test treats as all categories. Electronics is taken from the first opening only, so object identity with the labels' ProductCategories is the same assumption the current tests make. After clearing the search the caption must still read Electronics, and after the reset it must read the ProductCategory resource, both checked with Phone.Find.

Nothing in the existing checks is loosened. The search, recommended and category tests stay as they are; the FiltersApply test keeps the same expected rows and all its assertions. OpenList still sets the static app field, and the new tests only use the page it returns, so they do not disturb the detail tests that rely on that field.

Finally the file header describes what the tests check, so it should say that some tests set several filters through the page and expect each change to narrow or widen the others' result rather than replace it. That keeps the summary accurate for someone reading it before the individual tests.

@@ -2,6 +2,8 @@
  * Drives the eco label list as a user would: opening it from the menu, searching, filtering by the
  * recommended switch and by a category chosen in a popup, refreshing it and opening details. Each
  * test checks the rows in the view model's Items against a snapshot taken before the change.
+ * Some tests set several filters through the page one after another and expect each change to
+ * narrow or widen the result of the others rather than replace it.
  * OpenList stores the started app in the static app field, which the detail tests then pass to
  * Phone.Top; tests that call Phone.Start themselves use a local app instead. Popups live on the
  * single PopupNavigation.Instance stack, so several tests check that the stack is empty again once
@@ -45,6 +47,16 @@
         static List<string> Names(Page page) => Shown(page).Select(i => i.Name).ToList();
 
         /// <summary>
+        /// Rows the list should show for a search, the recommended switch and a category, kept in
+        /// the snapshot's order. The search is lowered on both sides, and a null category stands
+        /// for all categories.
+        /// </summary>
+        static List<EcoLabViewItem> Expected(List<EcoLabViewItem> all, string search, bool recommendedOnly, ProductCategory category) =>
+            all.Where(i => i.Name.ToLower().Contains(search.ToLower())
+                && (!recommendedOnly || i.IsRecommended)
+                && (category == null || i.ProductCategories.Contains(category))).ToList();
+
+        /// <summary>
         /// The category caption is found by the text the view model holds, and Single fails unless
         /// exactly one popup is open after the tap.
         /// </summary>
@@ -91,6 +103,29 @@
         }
 
         [Fact]
+        public void TheRecommendedSwitchKeepsTheSearchAndClearingTheSearchKeepsTheSwitch()
+        {
+            var page = OpenList();
+            var all = Shown(page);
+            var search = page.FindByName<Entry>("searchTxt");
+
+            // Each filter is changed while the other is set, so neither may undo the other.
+            search.Text = "e";
+            Phone.Tap(page, "txtRecommend");
+            Assert.Equal(Expected(all, "e", true, null), Shown(page));
+            Assert.NotEmpty(Shown(page));
+
+            Phone.Tap(page, "txtAll");
+            Assert.Equal(Expected(all, "e", false, null), Shown(page));
+
+            Phone.Tap(page, "txtRecommend");
+            search.Text = "";
+            Assert.Equal(Expected(all, "", true, null), Shown(page));
+            // Fails unless clearing the search still leaves non-recommended labels out.
+            Assert.NotEqual(all.Count, Shown(page).Count);
+        }
+
+        [Fact]
         public void PickingACategoryFiltersTheListAndAllCategoriesResetsIt()
         {
             var page = OpenList();
@@ -115,6 +150,37 @@
             categories.SelectedItem = categories.ItemsSource.Cast<ProductCategory>().First();
 
             Assert.Equal(all, Shown(page));
+            Phone.Find(page, AppResources.ProductCategory);
+        }
+
+        [Fact]
+        public void PickingACategoryKeepsTheSearchAndTheRecommendedSwitch()
+        {
+            var page = OpenList();
+            var all = Shown(page);
+            var search = page.FindByName<Entry>("searchTxt");
+            search.Text = "e";
+            Phone.Tap(page, "txtRecommend");
+
+            var categories = OpenCategories(page).FindByName<ListView>("Categories");
+            var electronics = categories.ItemsSource.Cast<ProductCategory>().Single(c => c.Name == "Electronics");
+            categories.SelectedItem = electronics;
+
+            // The popup closes and the category narrows the search and recommended result instead
+            // of replacing it.
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Equal(Expected(all, "e", true, electronics), Shown(page));
+            Assert.NotEmpty(Shown(page));
+
+            // Clearing the search keeps both the switch and the category.
+            search.Text = "";
+            Assert.Equal(Expected(all, "", true, electronics), Shown(page));
+            Phone.Find(page, "Electronics");
+
+            // All categories drops only the category; the switch stays on.
+            categories = OpenCategories(page).FindByName<ListView>("Categories");
+            categories.SelectedItem = categories.ItemsSource.Cast<ProductCategory>().First();
+            Assert.Equal(Expected(all, "", true, null), Shown(page));
             Phone.Find(page, AppResources.ProductCategory);
         }
 
@@ -177,7 +243,7 @@
             var all = Shown(page);
             // Expected rows come from the snapshot: the search E matches names that contain e once
             // lowered, so search ignores case, and only recommended labels stay.
-            IEnumerable<EcoLabViewItem> expected = all.Where(i => i.Name.ToLower().Contains("e") && i.IsRecommended);
+            IEnumerable<EcoLabViewItem> expected = Expected(all, "E", true, null);
 
             model.SearchString = "E";
             model.RecommendedOnly = true;
